The race map remembers only one race type for the whole map, and only once a race is actually started. Swiping to another tier forgets it, and tapping an item without racing it is never remembered. So a player who picks, say, the influence race on one tier, looks at a neighbouring tier and swipes back finds the tier's default priority race selected again. Each tier should come back to the race the player last tapped or raced there, as long as it can still be raced, and fall back to the usual priority otherwise.

Today the choice lives in one static nullable field, lastChosenType. RaceAction writes it from lastSelectedRaceItem.type just before a race starts, but only for non-daily items. TierChanged, which the tier list calls on every swipe with currentElementIndex + 1, sets it back to null. ShowTier then calls SelectLastRace when the field has a value and SelectFirstRace when it does not. So the memory is a single type shared by every tier, set only on racing and wiped on every swipe.

That explains the behaviour. Suppose the player is on tier 2, where the boss group can race, and taps the influence item. PlayerSelectedRace sees a new item and calls SelectRace, and nothing is stored. The player swipes to tier 3, and TierChanged clears the field. The player swipes back, and TierChanged clears it again. ShowTier(2) then finds no remembered type and goes to SelectFirstRace, which prefers boss over influence. The influence item the player picked is gone, and boss is highlighted. Under the new behaviour tier 2 keeps influence, and on the way back SelectLastRace reselects it as long as the influence group's CanRace still holds.

I want a memory keyed by tier. A static Dictionary<int, MapItem.Type> keyed by the 1-based tier number fits the surrounding code. The field it replaces is already static so it outlives the pane being hidden, and lastChosenTier, next to it, is 1-based too. Keying by the tier number rather than by currentTierIndex keeps the key in the same units as ShowTier's argument and as the neighbouring static. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added. I replace lastChosenType outright instead of keeping it beside the map. It is private, and two sources of truth for "what was chosen" would invite the two to disagree.

There are two places to record a choice. The first is the non-confirming branch of PlayerSelectedRace, right after SelectRace, where a tap picks a new item. That is the case the task is about. The second is RaceAction, in place of the assignment to lastChosenType. Recording there still matters even though taps are already stored, because RaceAction is also reached from the race button on the info bar. The selected item there may have come from SelectFirstRace and never from a tap. A player who races the priority-picked boss without tapping it should find boss remembered for that tier, just as lastChosenType captured it before. In both places the key is currentTierIndex + 1, the tier ShowTier last loaded. SelectRace already assumes the item belongs to that tier, because LoadRaceInfo reads its groups from currentTierData.

The second tap on a daily item still opens the daily pane without touching anything. A first tap on daily, though, now stores daily for that tier. I think that is right. SelectLastRace already judges daily by DailyManager.CanRace. While the cooldown runs, a tier whose memory says daily falls back to priority, and once the cooldown ends it selects daily again. RaceAction's daily branch still stores nothing, as before.

ForceSelect stays out of the memory on purpose. It is driven from code, probably by the tutorial, and is not a player choice. Recording it would turn a scripted highlight into a lasting preference.

TierChanged no longer clears anything. Its job shrinks to forwarding the tier to ShowTier. A swiped-to tier now picks its own remembered type, or its priority race if it has none. The old comment on the static fields said TierChanged clears the type so a swiped-to tier picks by priority. That stops being true, so that comment has to be rewritten to describe the per-tier memory.

SelectLastRace keeps its public signature, SelectLastRace(RaceTier). Other code may call it, and the old contract was "reselect what was remembered, otherwise behave like SelectFirstRace". Inside, it looks up currentTierIndex + 1 in the dictionary. If nothing is stored it goes straight to SelectFirstRace. That lets ShowTier call SelectLastRace unconditionally, instead of branching on whether a type exists, which the old nullable check forced on it. The old body dereferenced lastChosenType.Value, so calling it with nothing remembered would have thrown. The new body has no such trap.

The seven-case switch in SelectLastRace repeated the same shape seven times: test the group, select the remembered item, or else fall to SelectFirstRace. I pull the test into a private helper that answers whether a given type can still be raced on a given tier. It uses exactly the conditions the switch used: a non-null group whose CanRace is true for influence, boss, zone, modified, limited and master, DailyManager.CanRace for daily, and false for any other type, which matches the old default case. Then SelectLastRace has a single SelectRace call and a single fallback. I do not add the global gates that SelectFirstRace applies, UnlockedTier above 5 for master and IsModifiedUnlocked and IsLimitedUnlocked. SelectLastRace never applied them. A stored type can only come from an item the player could see and tap, or race, on that tier, and MapTier shows master only under the same rule. Keeping the conditions identical keeps the rules for falling back where they were.

Here is a second example, across a pane reopen. The player races zone on tier 1, comes back, swipes to tier 2 and taps modified, then leaves the map through another menu. With the present lines, the swipe cleared zone and the modified tap was never stored. On reopening, ShowLastTier shows tier 2, since lastChosenTier is 2, and SelectFirstRace chooses by priority. With the new lines, tier 2 reopens on modified if the modified group can still race. Swiping to tier 1 then reselects zone if the zone group can still race.

One edge is a locked tier. ShowTier skips selection there, and lastSelectedRaceItem still points at the previous tier's item. If RaceAction ran while a locked tier is shown, it would store the type under the locked tier's number. The info bar probably hides its race button in the locked state, so this should not arise. Even if it did, the entry would only be consulted once that tier unlocks, and it would still go through the can-race check. Another edge is a remembered type whose group later stops racing, such as a boss that has been beaten. I keep the entry rather than deleting it on fallback, so the player's pick returns if the group becomes raceable again. That matches how lastChosenType was never cleared by a failed reselect.

Because the dictionary is static, it survives across pane instances, and in tests across cases in the same domain. A test should pin down a few things. Tapping a non-default item on tiers[0], switching the list to another tier and back through TierChanged should leave map.currentChosenRace equal to that item's group's current race. A tier with nothing stored should still get the SelectFirstRace result. A stored type whose group cannot race should fall back to priority. Tests that depend on a clean memory will need to run first or start from a tier nothing has touched, since the map is private.

The tutorial path in ShowLastTier, the pending-demo path in Setup and the priority order in SelectFirstRace are left as they are. LoadRaceInfo and SelectRace do not change either. Only the source of the type handed to them does.

@@ -7,6 +7,7 @@
  * currentTierIndex, the tiers array and list elements are 0-based.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using MIVEFEN.Rater.Standard;
@@ -47,11 +48,12 @@
 	private bool initialized = false;
 
 	/// <summary>
-	/// Static so they outlive the pane being hidden and shown again. RaceAction stores the type and
-	/// ShowTier the tier, and TierChanged clears the type so a swiped-to tier picks its race by
-	/// priority.
+	/// Static so they outlive the pane being hidden and shown again. ShowTier stores the tier, and
+	/// the map keeps, per 1-based tier number, the race type the player last tapped or raced there,
+	/// so a tier swiped away from and back to reselects it. A tier with nothing stored picks its
+	/// race by priority.
 	/// </summary>
-	private static MapItem.Type? lastChosenType;
+	private static readonly Dictionary<int, MapItem.Type> chosenTypeByTier = new Dictionary<int, MapItem.Type>();
 	private static int? lastChosenTier;
 
 	/// <summary>
@@ -169,7 +171,7 @@
 
 	public void TierChanged(int tier)
 	{
-		lastChosenType = null;
+		// Nothing is cleared here: each tier reselects its own remembered type, or its priority race.
 		ShowTier(tier);
 	}
 
@@ -188,8 +190,8 @@
  		if(tier <= RaceManager.Instance.UnlockedTier)
  		{
  			currentTierData = RaceManager.Instance.GetTierData(tier);
- 			if(lastChosenType != null) SelectLastRace(currentTierData);
- 			else SelectFirstRace(currentTierData);
+ 			// Falls back to SelectFirstRace when this tier has nothing remembered.
+ 			SelectLastRace(currentTierData);
 
  			raceInfoBar.SetForUnlocked();
  		}
@@ -213,49 +215,51 @@
 
 	public void SelectLastRace(RaceTier raceTier)
 	{
-		// Reselects the remembered type only if it can still be raced here; for example, a boss
-		// group whose CanRace now returns false falls through to SelectFirstRace. Daily is judged
-		// by DailyManager, not by the tier's group.
-		switch(lastChosenType.Value)
+		// Reselects the type the player last picked on this tier only if it can still be raced
+		// here; for example, a boss group whose CanRace now returns false falls through to
+		// SelectFirstRace, as does a tier with nothing remembered.
+		MapItem.Type chosenType;
+		if(chosenTypeByTier.TryGetValue(currentTierIndex + 1, out chosenType) && CanReselect(raceTier, chosenType))
+		{
+			SelectRace(tiers[currentTierIndex].GetRaceItem(chosenType));
+		}
+		else
+		{
+			SelectFirstRace(raceTier);
+		}
+	}
+
+	/// <summary>
+	/// Whether a remembered type can still be raced on the given tier. Daily is judged by
+	/// DailyManager, not by the tier's group.
+	/// </summary>
+	private bool CanReselect(RaceTier raceTier, MapItem.Type raceType)
+	{
+		switch(raceType)
 		{
 			case MapItem.Type.RaceInfluence:
-				if(raceTier.influenceRaceGroup != null && raceTier.influenceRaceGroup.CanRace()) SelectRace(tiers[currentTierIndex].GetRaceItem(lastChosenType.Value));
-				else SelectFirstRace(raceTier);
-				break;
+				return raceTier.influenceRaceGroup != null && raceTier.influenceRaceGroup.CanRace();
 
 			case MapItem.Type.RaceBoss:
-				if(raceTier.bossRaceGroup != null && raceTier.bossRaceGroup.CanRace()) SelectRace(tiers[currentTierIndex].GetRaceItem(lastChosenType.Value));
-				else SelectFirstRace(raceTier);
-				break;
+				return raceTier.bossRaceGroup != null && raceTier.bossRaceGroup.CanRace();
 
 			case MapItem.Type.RaceZone:
-				if(raceTier.zoneRaceGroup != null && raceTier.zoneRaceGroup.CanRace()) SelectRace(tiers[currentTierIndex].GetRaceItem(lastChosenType.Value));
-				else SelectFirstRace(raceTier);
-				break;
+				return raceTier.zoneRaceGroup != null && raceTier.zoneRaceGroup.CanRace();
 
 			case MapItem.Type.RaceModified:
-				if(raceTier.modifiedGroup != null && raceTier.modifiedGroup.CanRace()) SelectRace(tiers[currentTierIndex].GetRaceItem(lastChosenType.Value));
-				else SelectFirstRace(raceTier);
-				break;
+				return raceTier.modifiedGroup != null && raceTier.modifiedGroup.CanRace();
 
 			case MapItem.Type.RaceDaily:
-				if(DailyManager.Instance.CanRace()) SelectRace(tiers[currentTierIndex].GetRaceItem(lastChosenType.Value));
-				else SelectFirstRace(raceTier);
-				break;
+				return DailyManager.Instance.CanRace();
 
 			case MapItem.Type.RaceLimited:
-				if(raceTier.limitedRaceGroup != null && raceTier.limitedRaceGroup.CanRace()) SelectRace(tiers[currentTierIndex].GetRaceItem(lastChosenType.Value));
-				else SelectFirstRace(raceTier);
-				break;
+				return raceTier.limitedRaceGroup != null && raceTier.limitedRaceGroup.CanRace();
 
 			case MapItem.Type.RaceMaster:
-				if(raceTier.masterRaceGroup != null && raceTier.masterRaceGroup.CanRace()) SelectRace(tiers[currentTierIndex].GetRaceItem(lastChosenType.Value));
-				else SelectFirstRace(raceTier);
-				break;
+				return raceTier.masterRaceGroup != null && raceTier.masterRaceGroup.CanRace();
 
 			default:
-				SelectFirstRace(raceTier);
-				break;
+				return false;
 		}
 	}
 
@@ -308,6 +312,8 @@
 		else
 		{
 			SelectRace(raceItem);
+			// Remembered per tier, so swiping away and back returns to this item.
+			chosenTypeByTier[currentTierIndex + 1] = raceItem.type;
 		}
 	}
 
@@ -496,9 +502,9 @@
 		}
 		else
 		{
-			// Remembered before leaving so the same race type is preselected when the pane shows
-			// again.
-			lastChosenType = lastSelectedRaceItem.type;
+			// Remembered for this tier before leaving so the same race type is preselected when the
+			// pane shows again, even if it was picked by priority rather than tapped.
+			chosenTypeByTier[currentTierIndex + 1] = lastSelectedRaceItem.type;
 			// Multiplayer is tried first; the single-player race starts only when multiplayer is
 			// unavailable or GoRaceMultiplayer returns false.
 			if(MultiplayerController.CanUseMultiplayer() && MultiplayerController.GoRaceMultiplayer(currentChosenRace)) return;
